The settings popup can only be closed by tapping the settings button again. On Android, pressing the back button while the popup is open does nothing, and that feels broken to players. The open popup should close when the back key is pressed, with the same animation and haptic as a button close. It should do nothing when the popup is already closed, or while the settings button has been made non-interactive. It would also help if the key were configurable, or could be switched off, from the inspector, and if other scripts could ask whether the popup is open or close it.

Right now the popup's open state lives in the private `opened` flag. The only thing that changes it is `clickedSettingsButton`, which flips the flag, pushes it into the animator through `SetBool("settings_opened", opened)`, and plays a `HeavyImpact` haptic when `GameData` says vibration is on. `Update` exists but is empty. Nothing else can open or close the popup, and no other script can find out whether it is open, since `opened` is private and has no accessor.

The scene wires the settings button's click to `clickedSettingsButton`. It also calls `setButtonInActive` and `setButtonActive` from elsewhere in the game, probably to lock the menu while something else is going on. So the only way out of the popup is a second tap on that one button. On Android the hardware or gesture back button reaches Unity's legacy input as `KeyCode.Escape`, and players expect it to dismiss an overlay. Today pressing it while the popup is open has no effect at all, which is the gap I want to close.

The first step is to pull the body of `clickedSettingsButton` into a private `setOpened(bool)`. That method stores the value, sets the animator bool and plays the haptic under the same `vibrationOn` check. `clickedSettingsButton` then just calls `setOpened(!opened)` and keeps its comment about toggling. Closing from the key and closing from the button then run exactly the same code: the same animator parameter name, the same haptic, the same vibration guard. I would rather not copy those three statements into a second method, because the two paths would then drift apart the first time someone changes the haptic type or the parameter name.

On top of that I add a public `closePopup()` that only acts when `opened` is true, plus a public `isOpened()` getter. Both follow the file's lower-camel method naming. `closePopup` is deliberately not a toggle. A back press on a closed popup must never open it, and other scripts that want to make sure the popup is shut before they show something else need a call that is safe to make either way. Because it returns early when the popup is already closed, it never touches `anim`. A call before `Start` has cached the animator therefore cannot hit a null reference, since `opened` starts out false.

For the key itself I add a public `closeKey` field, defaulting to `KeyCode.Escape`, next to `opened`. Making it a field lets a designer pick another key in the inspector, or set it to `KeyCode.None` to turn the behaviour off. I check `closeKey != KeyCode.None` explicitly rather than trusting `GetKeyDown(KeyCode.None)` to return false. That keeps the off switch obvious to anyone reading the code. The code the scene uses to set the component up only assigns `settingsButton`, so a plain public field with a default keeps that setup working unchanged.

`Update` does the polling. It closes the popup when it is open, the key is pressed this frame, and the popup may currently be toggled at all. I use `GetKeyDown` and not `GetKey`, so holding the key does not retrigger on every frame. That matters little for a close-only action, but it keeps one haptic per press.

The interesting edge case is `setButtonInActive`. When the game disables the settings button, it presumably means the player should not be able to toggle the popup right now, for instance during a transition or while another screen owns the input. If the back key still worked then, it would do what a click is not allowed to do. So I add a small private `canToggle()` next to `setButtonActive` that returns `settingsButton.interactable`, and `Update` consults it. If `settingsButton` was never assigned, there is no button state to respect, so `canToggle` returns true rather than throwing. I also update the doc comment on `setButtonInActive` so it says that it blocks the back key as well, and that `setButtonActive` restores both. The header comment of the class gains a sentence saying the popup can also be closed with the back key.

I considered a different design in which the button's `onClick` is invoked from `Update`, so that the button's own interactable check is reused for free. I rejected it because invoking the click toggles rather than closes, so a back press on a closed popup would open it. It would also fire any other listeners attached to the button. A dedicated close path is clearer.

Concrete cases show the difference. Suppose the popup is open (`opened` true), the button is interactable, vibration is on, and Escape is pressed. Today nothing happens and the popup stays up. With the change, `closePopup` runs `setOpened(false)`, `settings_opened` becomes false, the close animation plays, and one `HeavyImpact` haptic fires, exactly as if the button had been tapped. Now suppose the same press happens after `setButtonInActive`. Today nothing happens, and with the change nothing happens either, because `canToggle` returns false. A press with the popup closed also leaves everything untouched in both versions, because `opened` is false. Button clicks behave exactly as before: `opened` still flips on each click and the haptic still depends only on `vibrationOn`.

Nothing else in the file has to move. The toggle handlers, the label refresh methods and `Start` are unaffected, and every public method the scene already calls keeps its name and signature.

A play-mode test should pin down several things. The back key closes an open popup and sets the animator bool to false. It never opens a closed popup. It is ignored while the button is non-interactable and works again after `setButtonActive`. Setting `closeKey` to `KeyCode.None` disables it. `isOpened()` tracks both the click path and the key path.

@@ -1,5 +1,6 @@
 /*
- * Drives the settings popup: it opens and closes through an animator bool, and its two toggles
+ * Drives the settings popup: it opens and closes through an animator bool, either from the
+ * settings button or, while open, from the back key (Escape by default), and its two toggles
  * write audio and vibration flags into GameData. Start copies the current flags onto the toggles
  * and caches the label Text components. Each change handler stores its flag and then refreshes the
  * matching ON/OFF label.
@@ -14,6 +15,10 @@
     Animator anim;
 
     bool opened = false;
+
+    // Key that closes the popup while it is open. Escape is also what the Android back button
+    // reports to Input. Set it to None to turn closing by key off.
+    public KeyCode closeKey = KeyCode.Escape;
 
     Toggle audioToggle, vibrationToggle;
 
@@ -69,7 +74,24 @@
 
     public void clickedSettingsButton() {
         // Each click flips the state, so two clicks return the popup to where it began.
-        opened = !opened;
+        setOpened(!opened);
+    }
+
+    /// <summary>
+    /// Closes the popup if it is open; does nothing when it is already closed.
+    /// </summary>
+    public void closePopup() {
+        if (opened) {
+            setOpened(false);
+        }
+    }
+
+    public bool isOpened() {
+        return opened;
+    }
+
+    void setOpened(bool value) {
+        opened = value;
         anim.SetBool("settings_opened", opened);
         //trigger a little vibration
         if (GameData.getInstance().vibrationOn) {
@@ -91,7 +113,8 @@
     }
 
     /// <summary>
-    /// Disables the settings button; setButtonActive below turns it back on.
+    /// Disables the settings button and, with it, closing the popup by the back key;
+    /// setButtonActive below turns both back on.
     /// </summary>
     public void setButtonInActive() {
         settingsButton.interactable = false;
@@ -101,9 +124,21 @@
         settingsButton.interactable = true;
     }
 
+    bool canToggle() {
+        // Without an assigned button there is no locked state to respect.
+        if (settingsButton == null) {
+            return true;
+        }
+        return settingsButton.interactable;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        // Lets the back key close the open popup, but only while the settings button itself is
+        // usable, so the key cannot do what a click is currently not allowed to do.
+        if (opened && closeKey != KeyCode.None && Input.GetKeyDown(closeKey) && canToggle()) {
+            closePopup();
+        }
     }
 }
